The physics profile result gives weight on drivers, the adhesion coefficient and starting tractive effort, but not how much of that effort the rails can hold. Anyone reading a profile should get the adhesion limit and the usable starting effort directly, with unknown inputs staying unknown, so consumers need not each work it out.

The DTO carries WeightOnDriversLbs and AdhesionCoefficient side by side but never their product, which is the pull the wheels can hold before they slip. The mapping takes entity values by name and derives nothing, so a rated starting effort above that limit reaches the reader with no sign that it cannot be used. With 270000 lbs on drivers, a coefficient of 0.25 and a starting rating of 81000 lbf, a reader today gets those three numbers and has to work out the rest.

I want two read-only properties on the DTO, AdhesionLimitLbf and UsableStartingTeLbf. For that example they give 67500 and 67500. With a rating of 60000 instead, the limit stays 67500 and the usable figure is 60000, because the lower of the two wins. Computing them in the handler's initializer would also work, but then they would be settable and could disagree with the values they come from. As expressions on the DTO they always follow its own fields.

Missing inputs matter most here. If either the weight or the coefficient is null, the lifted multiplication gives null, and the usable figure is null too. Falling back to the bare rating would pass off an unchecked number as a checked one. A missing rating leaves the limit available but the usable figure null. Both results are decimal, so the product needs no rounding and no narrowing cast that could overflow. The coefficient is probably stored as a fraction such as 0.25 and not as a percentage; that still has to be checked against the code that fills profiles.

The comment above the mapping says each DTO property takes the entity value of the same name, which stops being true, so it needs rewording. If the DTO is serialized to clients, they will probably see two extra values. Tests should pin the rating above, below and equal to the limit, plus each of the three inputs being null in turn.

@@ -65,6 +65,21 @@
     public int? DynamicBrakeMaxLbf { get; set; }
     public int? IndependentBrakeMaxLbf { get; set; }
 
+    /// <summary>
+    /// Greatest tractive effort the drivers can hold before slipping: weight on drivers times the
+    /// adhesion coefficient. Null when either input is missing.
+    /// </summary>
+    public decimal? AdhesionLimitLbf => WeightOnDriversLbs * AdhesionCoefficient;
+
+    /// <summary>
+    /// Starting tractive effort capped at the adhesion limit. Null when the rating or the limit is
+    /// unknown, so an unchecked rating is never presented as usable.
+    /// </summary>
+    public decimal? UsableStartingTeLbf =>
+        StartingTeLbf is int rated && AdhesionLimitLbf is decimal limit
+            ? Math.Min(rated, limit)
+            : null;
+
     public decimal? DriverDiameterInches { get; set; }
     public decimal? CylinderBoreInches { get; set; }
     public decimal? CylinderStrokeInches { get; set; }
@@ -126,8 +141,8 @@
             if (profile == null)
                 return null;
 
-            // Each DTO property takes the entity value of the same name; no units are converted
-            // and no defaults are filled in.
+            // Each settable DTO property takes the entity value of the same name; no units are
+            // converted and no defaults are filled in. The DTO derives its adhesion figures itself.
             return new PhysicsProfileDto
             {
                 PhysicsProfileId = profile.Id,
